FromHSV and FromAHSV only give a usable colour when every component is already within 0.0 to 1.0. A hue past either end, such as 1.2 or -0.1, silently comes out black, and a saturation or value slightly above 1.0 overflows a channel and gives an unrelated shade. Hue is a circle, so ramps that cross red or shift a hue by an offset should just work. Let any finite hue go round the circle, and hold saturation and value to their limits as alpha already is. Results for input within range must not change.

FromAHSV multiplies the hue by 6.0, takes the floor as the sector and uses the remainder to work out p, q and t. That assumes a hue between 0 and 1. Nothing enforces it: red, green and blue start at zero, and a sector the switch does not know falls into a default that only breaks. The caller then gets black, with no sign that the hue was the reason. Saturation and value are not checked either, and the comment above p, q and t says so openly.

The hue case is the one I care about most, because an out-of-range hue is not really bad input. Hue is an angle expressed in turns, so 1.2 and 0.2 are the same direction. Anyone who adds an offset to a hue, or runs a ramp backwards through red, arrives at such numbers naturally. DRAROVEL_DKServices hands hue, saturation and value to FromAHSV and FromHSV and turns the result into a number, so an overshoot there probably ends up as a black or oddly shaded cell.

Take FromAHSV with alpha, saturation and value at 1 and a hue of 1.2. Today the product is 7.2, the sector is 7, no channel is assigned and the result is opaque black. With the hue wrapped first it becomes 0.2, the product is 1.2, the sector is 1 and the colour is red 204, green 255, blue 0, which is what a hue of 0.2 gives. A hue of -0.1 goes from sector -1 and black to 0.9, sector 5, and red 255, green 0, blue 153.

Saturation and value need the other treatment, since they are amounts and not angles. With hue 0, saturation 1.2 and value 1, p and t are both about -0.2, which scales to -51, and the byte cast turns that into 205. An over-saturated red therefore comes out as a pale pink of 255, 205, 205. Held to 1.0, the saturation gives p and t of zero and a plain red. I use the same Max and Min pair that alpha already goes through, so all three amounts follow one rule. A caller who passes such values will see different colours, and that is the point of the request.

Clamping the hue as well would be less code, but it would turn 1.2 into 1.0, which is red, and flatten the end of every ramp that overshoots. Reducing the sector modulo six would be another way, yet negative sectors need extra care in C#, and it leaves the reason for the step harder to read. Wrapping the hue before the multiplication keeps the sector arithmetic as it is. I put it in a small private function, WrapHue, that subtracts the floor, which works for negative and positive turns alike.

The end point needs care. A hue of exactly 1.0 gives sector 6 today, and the comment there says it is handled like sector 0. WrapHue only acts below 0 or above 1, so 1.0 passes through untouched, and so does every other hue in range. A tiny negative hue may round up to exactly 1.0 when cast back to float, and sector 6 already covers that. A hue that is not a number fails both comparisons and is passed on as before, so I promise nothing for it.

The clamps have to sit before the test for a zero value. A negative value then becomes 0 and takes the black branch, instead of producing negative channels that wrap in the cast. The comment about missing clamps becomes false, so it has to say what holds now, and the summary of FromAHSV should state the rules for callers and mention FromHSV, which probably just supplies full alpha. I leave the HSL conversions alone; how they treat an overshooting hue still has to be checked separately.

A test should pin down that hues 0.2, 1.2 and -0.8 give the same colour with full saturation and value, that -0.1 matches 0.9, and that 0.0, 1.0 and 2.0 are all red. It should also check that saturation 1.2 equals saturation 1.0, that value 1.2 equals value 1.0, and that a negative value gives black. A sweep of in-range inputs compared with the present results would guard the promise that nothing else moves.

@@ -789,6 +789,9 @@
 
         /// <summary>
         ///   Convert from HSV values and apply alpha value.
+        ///   A hue outside 0.0 to 1.0 goes round the color circle, so 1.2 and -0.8
+        ///   both mean 0.2. Alpha, saturation and value outside 0.0 to 1.0 are set
+        ///   to the nearer limit. FromHSV follows the same rules.
         /// 
         /// </summary>
         /// <param name="_a">
@@ -818,6 +821,12 @@
 			byte blue = (byte)0;
 			float fraction, p, q, t;
 			int sector;
+
+			// Saturation and value are amounts, so they are clamped like the alpha. This is done
+			// before the test for zero below, so that a negative value gives black too.
+			_s = LorlaRel.RTL.__Global.Max( (float)0.0, LorlaRel.RTL.__Global.Min( (float)1.0, _s ) ) ; 
+			_v = LorlaRel.RTL.__Global.Max( (float)0.0, LorlaRel.RTL.__Global.Min( (float)1.0, _v ) ) ; 
+
 			// With zero value every channel is black, whatever the hue and saturation.
 			if (_v == 0)
 			{
@@ -827,15 +836,14 @@
 			}
 			else
 			{
-				fraction = (float)(_h * 6.0);
+				fraction = (float)(WrapHue(_h) * 6.0);
 				// Hue in 0..1 is split into six 60-degree sectors. h=1.0 gives sector 6, which
 				// is handled the same as sector 0.
 				sector = LorlaRel.RTL.__Global.FloorS(fraction);
 				fraction = fraction - sector;
 
-				// Unlike the alpha, the saturation and value are not clamped here, so input
-				// outside 0..1 can push the rounded results outside the byte range before the
-				// cast.
+				// Saturation and value are within 0..1 here, so p, q and t are as well, and the
+				// rounded results fit into a byte.
 				p = (float)(_v * (1.0 - _s));
 				q = (float)(_v * (1.0 - _s * fraction));
 				t = (float)(_v * (1.0 - _s * (1.0 - fraction)));
@@ -880,6 +888,8 @@
 						break;
 
 					default:
+						// A wrapped hue gives sectors 0 to 6 only, so no finite hue ends up here
+						// and leaves the channels black.
 						break;
 				}
 			}
@@ -1041,6 +1051,25 @@
             return result ;
         }
 		#region Private
+
+		/// <summary>
+		///   Bring a hue into the range from 0.0 to 1.0 by dropping whole turns.
+		/// </summary>
+		/// <param name="_hue">
+		///   hue in turns, may be negative or greater than 1.0
+		/// </param>
+		/// <returns>
+		///   Hue from 0.0 to 1.0.
+		/// </returns>
+		private static float WrapHue(float _hue)
+        {
+			float result = _hue;
+			// A hue already in range, 1.0 included, is returned as it is. Example: 1.2 gives 0.2
+			// and -0.1 gives 0.9.
+			if (_hue < 0 || _hue > 1)
+				result = (float)(_hue - Math.Floor(_hue));
+			return result;
+        }
 		
 		#endregion Private
 
